Mail and telephone links in the terms-of-use text are left to the web view, which is not the place to write a mail or dial a number. They should open in the device's own app like web links, and users should still get the contact details if nothing can handle them.

WebView_Navigating sorts navigations into three groups. The page's own HTML source is let through, a URL starting with "http" in any letter case is handed to the platform while the web view's navigation is cancelled, and everything else proceeds inside the web view. A mailto: or tel: link falls into that last group. A web view has nothing useful to render for such a scheme, so the reader probably gets an error page in place of the terms, or no reaction at all. Contact links are plausible in a legal text, so this gap deserves closing.

I add a branch for exactly those two schemes, using the same case-insensitive prefix comparison as the web link check. Sending every non-http URL to the platform would be shorter, but it would also catch things like about:blank or in-page navigations that the web view should keep. Widening the http condition itself is tempting too, but contact links need different failure handling, and I want web links to behave as they do today.

The difference is that a device may have no mail app or dialler, for example a tablet, and Device.OpenUri may then throw on some platforms. So I cancel the navigation first, which keeps the terms on screen whatever happens, and catch the failure by showing the link itself in an alert, so the user can still note it. A platform that silently ignores an unsupported link gives no exception, so no alert appears there; that remains a limit of this approach.

With "tel:100", the present check for "http" fails and the web view tries to load it; with the new branch the navigation is cancelled and the platform receives the URL. "MAILTO:" in capitals takes the same route. An https link fails both new comparisons and reaches the existing check unchanged, and about:blank still proceeds. A test should pin down Cancel for each of these, plus the alert when opening throws. The splash and withdrawal pages both create this page without arguments, so they need no change.

@@ -5,7 +5,7 @@
  * sees scroll events go quiet and the user dismisses an alert; or after five taps on the cover
  * followed by a confirmation. Agreeing records the EULA flag, clears two option flags and pushes
  * `PrivacyNoticeAgreementPage(true)`, which goes to the first page when it finishes. HTTP links
- * inside the HTML open outside the web view.
+ * inside the HTML open outside the web view, and so do mail and telephone links.
  */
 using System;
 
@@ -231,11 +231,29 @@
         // EULA内リンクを既定のアプリケーションで起動するためにナビゲーションをキャンセル
         private void WebView_Navigating( object sender, WebNavigatingEventArgs e )
         {
-            // The page's own HTML source must load. Navigations that are not to http/https URLs
-            // (the prefix check ignores case) are also left to proceed.
+            // The page's own HTML source must load. Navigations that are not to http/https, mailto
+            // or tel URLs (the prefix checks ignore case) are also left to proceed.
             if ( e.Source is HtmlWebViewSource )
             {
                 e.Cancel = false; // 最初のローカルhtmlは読み込む
+                return;
+            }
+
+            if ( e.Url.StartsWith( "mailto:", StringComparison.OrdinalIgnoreCase )
+                || e.Url.StartsWith( "tel:", StringComparison.OrdinalIgnoreCase ) )
+            {
+                // Cancelled first, so the terms stay on screen even if the link cannot be opened.
+                e.Cancel = true;
+                try
+                {
+                    Device.OpenUri( new Uri( e.Url ) );
+                }
+                catch ( Exception )
+                {
+                    // The device may have no mail or telephone app. The link is shown instead so
+                    // that the user can still note the contact details.
+                    DisplayAlert( null, e.Url, AppResources.ok, " " );
+                }
                 return;
             }
 
